Capturing by process name looks at only one process and one of its windows. When several processes share the name and the first has no window, or its main window has no area, `TakeScreenshot(string)` returns null even though a usable window is open. Programs made of helper processes are therefore a matter of luck.

The call should return the first window with an area from any process of that name, and null only when there is none. Callers also need `TakeScreenshots(string)`, which returns a list with one image per such window, empty when nothing qualifies. Names that already give an image must keep giving the same one.

The process-name overload asks for every process with the given name and then uses only `procs[0]`. It takes that process's `MainWindowHandle`, falls back to `FindMainWindow` when the handle is zero, measures the window and draws it. Everything after the first array element is ignored, so the result depends on which process happens to come first.

That is fine for a program that runs as one process with one window. It is weak for a program that starts several processes under one name, where probably only one of them owns the visible window. If a helper comes first, both lookups give `IntPtr.Zero`, `GetWindowRect` leaves the rectangle at zero, and the size check returns null. The caller cannot tell this from the program not running at all.

There is a second, narrower form of the same fault. The size check returns from the whole method, so one main window without area ends the search even when the same process has another window worth drawing. `FindMainWindow` adds to this, since its callback stops the enumeration at the first visible window without owner and never looks at that window's size.

Take two processes with the same name, the first without any window, the second with a window from 100,50 to 900,650. Today the rectangle stays 0,0,0,0, the width test `0 - 0 <= 0` holds, and the answer is null. With the search carried on, the first process contributes no window, the second contributes one, and the caller gets an image of 800 by 600.

Now take one process whose main window is 0 by 0 and whose second top-level window is 400 by 300. At present the first window decides and the result is null. Afterwards the empty window is passed over and the 400 by 300 one is returned. The list-returning call gives exactly one image here, because a window without area never becomes an entry.

The smallest repair would be to loop over `procs` inside the existing method and keep the single-window lookup. That cures the helper case but not the empty main window, and it gives nothing to a caller who wants all windows of a program. Both wishes need the same thing, an ordered run over the candidate windows, so I prefer to build that once and let both public methods draw on it.

I split the work into two private iterators. `FindWindows` yields handles, process by process, and `CaptureWindows` turns each handle with an area into a bitmap. `TakeScreenshot` returns the first bitmap that arrives, and `TakeScreenshots` puts all of them in a `List<Bitmap>`. Because the iterators are lazy, the single-image call draws one window and stops, so it creates no extra bitmaps that somebody would have to dispose.

Order is what protects existing callers. For each process the main window handle comes first when there is one, and only then the enumerated windows. A name whose first process has a main window with an area therefore yields the same window as now, and `EnumWindows` is not even reached in that case. The tests capture the current process by its own name, and that call keeps its signature and its result type.

The fallback for Mono has to survive as well. There the main window handle is zero, so the handles come from the enumeration alone, and its first entry is the window that `FindMainWindow` returns today: same process, visible, no owner. Only the early stop goes away. The method collects every match instead of the first, so I rename it `FindTopLevelWindows` to say what it returns; it is private, so no other class can depend on the old name.

Where the main window handle is set, the enumeration will normally report that window again. Without a check the list would hold the same window twice, and the single-image search would measure an empty main window a second time. Comparing each enumerated handle with the main one is enough, since `EnumWindows` should not repeat a handle within one run and I rely on a window belonging to one process only.

The size check keeps its condition and only changes what it does, moving on to the next window instead of leaving the method. That also covers a window that closes between being listed and being measured: the failed lookup leaves a zero rectangle, and the window is skipped. A width or height of exactly zero or below is refused as before, so the `Bitmap` constructor never sees a zero dimension. The bitmap is handed out only after the `Graphics` block has ended, so the device context is already released when a caller receives the image.

For the empty result I let the two calls differ. The single-image call keeps null, because callers already have to handle that for an unknown name. The new one returns an empty list, which a caller can loop over without a test. Each image in the list belongs to the caller, who has to dispose it, and the documentation comment should say so. If drawing throws halfway through, the images already made are left to the finalizer; I accept that rather than add cleanup code for a rare failure.

The comments need the same care as the code. The file header speaks of one process's window and names `FindMainWindow`, and the remark about only the first process being captured becomes false, so both have to go or be rewritten. The private region should now start before the capture iterator, which moves its opening line up and leaves the closing one where it is.

A test should pin down that an unknown process name gives null from one call and an empty list from the other. For the current process, the list should hold at least one image whenever the single call gives one, and its first entry should have the same size as that single image, provided no window moves in between. A window opened at a known size beside the main one should appear as a further entry, and no window should appear twice. The helper-process case needs two processes with one name, which is harder to stage, so I would check that by hand if the test setup cannot start them.

@@ -1,11 +1,12 @@
 /*
  * Captures screen images as bitmaps in three ways: the whole virtual desktop sized from system
- * metrics, one monitor's work area chosen by index, or one process's window drawn through
- * PrintWindow. Monitor capture relies on GetDisplays, which builds a DisplayInfoCollection by
- * calling GetMonitorInfo for each monitor that EnumDisplayMonitors reports. Window capture uses
- * FindMainWindow when the process gives no main window handle. The index and process-name
- * overloads return null, not an exception, for a bad index, no matching process or a window with
- * no area.
+ * metrics, one monitor's work area chosen by index, or the windows of all processes sharing one
+ * name drawn through PrintWindow. Monitor capture relies on GetDisplays, which builds a
+ * DisplayInfoCollection by calling GetMonitorInfo for each monitor that EnumDisplayMonitors
+ * reports. Window capture relies on FindWindows, which lists each process's main window first and
+ * its other top-level windows after it. The index and process-name overloads of TakeScreenshot
+ * return null, not an exception, for a bad index, no matching process or no window with an area;
+ * TakeScreenshots returns an empty list instead.
  */
 using CommonToolLibrary.NativeMethodsInterface;
 
@@ -86,29 +87,50 @@
             return img;
         }
 
+        /// <summary>
+        /// Takes the screenshot of the first window with an area among all processes of this name.
+        /// </summary>
+        /// <param name="procName">Name shared by the processes to search.</param>
+        /// <returns>The image, or null when no process has a window with an area.</returns>
         public static Bitmap TakeScreenshot(string procName)
         {
-            Bitmap img = null;
-            // Only the first process found with this name is captured; an empty array skips the
-            // block and yields null.
-            Process[] procs = Process.GetProcessesByName(procName);
-
-            if(procs.Length > 0)
-            {
-                IntPtr window = procs[0].MainWindowHandle;
-                // Mono reports no main window for any process, so it is looked up as .NET
-                // Framework does: the first visible top-level window of the process without owner.
-                if (window == IntPtr.Zero)
-                    window = FindMainWindow(procs[0].Id);
-
+            // Windows are drawn only as the loop asks for them, so returning at the first image
+            // leaves no further bitmaps behind.
+            foreach (Bitmap img in CaptureWindows(procName))
+                return img;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one screenshot of each window with an area among all processes of this name.
+        /// </summary>
+        /// <param name="procName">Name shared by the processes to search.</param>
+        /// <returns>
+        /// The images, process by process, or an empty list. The caller disposes each image.
+        /// </returns>
+        public static List<Bitmap> TakeScreenshots(string procName)
+        {
+            return new List<Bitmap>(CaptureWindows(procName));
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Draws the windows that FindWindows lists, one bitmap at a time, and leaves out those
+        /// without an area.
+        /// </summary>
+        private static IEnumerable<Bitmap> CaptureWindows(string procName)
+        {
+            foreach (IntPtr window in FindWindows(procName))
+            {
                 RECT rect = new RECT();
                 NativeMethods.GetWindowRect(window, ref rect);
 
-                // A failed lookup leaves a zero or inverted size, which returns null here before
-                // the Bitmap constructor would throw on a zero dimension.
+                // A failed lookup leaves a zero or inverted size, which skips the window here
+                // before the Bitmap constructor would throw on a zero dimension.
                 if (rect.Right - rect.Left <= 0 || rect.Bottom - rect.Top <= 0)
-                    return null;
-                img = new Bitmap(rect.Right - rect.Left, rect.Bottom - rect.Top, PixelFormat.Format32bppArgb);
+                    continue;
+                Bitmap img = new Bitmap(rect.Right - rect.Left, rect.Bottom - rect.Top, PixelFormat.Format32bppArgb);
                 using (Graphics gfx = Graphics.FromImage(img))
                 {
                     IntPtr hdcBitmap = gfx.GetHdc();
@@ -117,25 +139,48 @@
                     // while its HDC is still held.
                     gfx.ReleaseHdc(hdcBitmap);
                 }
+                yield return img;
             }
-            return img;
-        }
-        #region Private Methods
-        /// <summary>
-        /// Returning false from the callback stops EnumWindows at the first match; IntPtr.Zero
-        /// comes back when no window qualifies.
-        /// </summary>
-        private static IntPtr FindMainWindow(int processId)
-        {
-            IntPtr found = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lists the windows of all processes with this name, process by process, each starting
+        /// with its main window.
+        /// </summary>
+        private static IEnumerable<IntPtr> FindWindows(string procName)
+        {
+            foreach (Process proc in Process.GetProcessesByName(procName))
+            {
+                // Mono reports no main window for any process. The first enumerated window then
+                // takes its place, which is the one .NET Framework picks: visible, top-level and
+                // without owner.
+                IntPtr mainWindow = proc.MainWindowHandle;
+                if (mainWindow != IntPtr.Zero)
+                    yield return mainWindow;
+
+                foreach (IntPtr window in FindTopLevelWindows(proc.Id))
+                {
+                    // The enumeration reports the main window too, which is already listed.
+                    if (window != mainWindow)
+                        yield return window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible top-level windows without owner of one process, in the order in
+        /// which EnumWindows reports them; the list is empty when no window qualifies.
+        /// </summary>
+        private static List<IntPtr> FindTopLevelWindows(int processId)
+        {
+            List<IntPtr> found = new List<IntPtr>();
             NativeMethods.EnumWindows(delegate (IntPtr hWnd, IntPtr data)
             {
                 NativeMethods.GetWindowThreadProcessId(hWnd, out uint windowProcessId);
                 if (windowProcessId == processId && NativeMethods.IsWindowVisible(hWnd)
                     && NativeMethods.GetWindow(hWnd, NativeMethods.GW_OWNER) == IntPtr.Zero)
                 {
-                    found = hWnd;
-                    return false;
+                    found.Add(hWnd);
                 }
                 return true;
             }, IntPtr.Zero);
